Copying a button's settings to every other button takes one click per target. The copy-to submenu offers six checkable entries, and each click changes only the entry that was hit. Clearing a full selection by hand is just as tedious.

Holding Ctrl while clicking an entry should give every available entry the state that the clicked one has just taken, so one click selects all targets and another clears them. The disabled source entry must keep its state. Plain clicks, the entry labels, the notification on closing and the programmatic clearing of all entries must work as they do today.

The submenu is a fixed list of six checkable entries. Each is created with `IsCheckable` and `StaysOpenOnClick` set to true, so the menu stays open while the user ticks several targets. That makes multiple selection possible, but not quick: nothing in the construction reacts to a click beyond the toggle that WPF performs on the entry itself. Copying from one button to all the others therefore costs five clicks, and undoing that selection costs five more.

The only bulk operation on the check marks here is `UpdateMenuItemChecked`, which sets `IsChecked` to false on every entry. It is meant for code rather than the user: the control panels call it on the menu, along with `GetCheckedButtonIndex`, which gives them the targets. There is no counterpart that ticks entries, and no gesture that reaches either direction. The need is a user gesture, so it belongs in this control and not in each panel.

I considered adding a seventh entry for selecting everything. It would sit in the same collection as the numbered ones, and the position of an entry is what the callers receive as the target index. A seventh position would then have to be filtered out wherever positions are read, and it would need a new translated label. A modifier on the existing entries avoids both: the list stays at six, and the labels stay the resource string plus a number.

For the meaning of the gesture I want the clicked entry to lead. WPF toggles a checkable menu item before it raises `Click`, so a handler on that event finds the new state already in `IsChecked`. With Ctrl held, the handler copies that state to the other entries. Ctrl+click on an unticked entry selects all, and Ctrl+click on a ticked one clears all. I prefer this to inverting each entry, because the outcome depends only on the entry under the pointer and not on the mix of states around it.

Disabled entries need care. The callers disable the source with `ToogleTheSourceItem`, since copying a button onto itself makes no sense. Ctrl+click must not tick that entry, or its position would be reported as a target. So the bulk change skips every entry whose `IsEnabled` is false. `UpdateMenuItemChecked` must keep clearing all entries, disabled or not, because a tick left on an entry that later becomes the source should still disappear. One private helper with a flag for skipping disabled entries serves both uses and keeps the loop in a single place.

Take the entry at position 2 as the source and nothing ticked. Ctrl+click on the entry labelled 1 today ticks that entry alone, so the checked positions are {0}. With the handler in place, the clicked entry is ticked first, the helper then ticks the other enabled entries, and the positions become {0, 1, 3, 4, 5}. Position 2 is left out because it is disabled.

Now take the same source with positions 0 and 3 ticked, and Ctrl+click on the entry labelled 4. Today that unticks position 3 and leaves {0}. With the handler, the clicked entry arrives with `IsChecked` false, the helper passes false on to every enabled entry, and nothing remains checked. Without Ctrl, both examples give exactly what they give today, because the handler returns before it touches anything.

I test for the Control flag within `Keyboard.Modifiers` instead of comparing the whole value, so holding Shift as well does not defeat the gesture. The state is read when `Click` is raised, which for a real mouse click is probably a moment after the button goes up. Someone who releases Ctrl at the very same instant might get a plain toggle, which does no harm and is easy to repeat. The handler does not mark the event as handled, so any listener further up that watches clicks still receives them.

The closing notification needs no change. `UseCopyToSettingChanged` still fires from the submenu closing, not from a click, and the entries keep `StaysOpenOnClick`, so the user can Ctrl+click everything on and then untick one exception before closing. The file's opening comment should mention the gesture, because no label or tooltip announces it. A tooltip would need a new translated string, so I leave that aside.

A test should raise the gesture with one entry disabled and check both directions: all enabled entries ticked, then all cleared, with the disabled one untouched each time, including when it was ticked beforehand. It should also confirm that a plain click affects one entry only, and that `UpdateMenuItemChecked` still clears a ticked entry that is disabled. Since `Keyboard.Modifiers` reflects the real keyboard, the Ctrl case probably needs UI automation or a manual check, while the clearing case can run directly on an STA thread.

@@ -2,6 +2,8 @@
  * A menu item whose submenu is a fixed list of six checkable entries, labelled with a resource
  * string and the numbers 1 to 6. Callers disable one source entry with ToogleTheSourceItem, read
  * the checked positions with GetCheckedButtonIndex and clear them with UpdateMenuItemChecked.
+ * Holding Ctrl while clicking an entry gives all enabled entries the state of the clicked one, so
+ * the user can select or clear every target at once; the disabled source entry is left alone.
  * UseCopyToSettingChanged is raised whenever the submenu closes.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using BriteMex.Plugin.Oae.Common.OaeConfiguration;
 using BriteMex.Plugin.Oae.Common.OaeConfiguration.ConfigItems;
@@ -31,6 +34,11 @@
         /// Initialized inline so the constructor can fill it before it becomes the ItemsSource.
         /// </summary>
         private ObservableCollection<MenuItem> copyButtonItems = new ObservableCollection<MenuItem>();
+
+        /// <summary>
+        /// The key that extends a click on one entry to all enabled entries.
+        /// </summary>
+        private const ModifierKeys AllItemsModifier = ModifierKeys.Control;
         #endregion
 
         #region Constructors
@@ -45,7 +53,9 @@
             {
                 // StaysOpenOnClick keeps the submenu open, so several entries can be checked in
                 // one visit.
-                copyButtonItems.Add(new MenuItem() { Header = StringResources.strButton + " " + (i + 1).ToString(), IsCheckable = true, StaysOpenOnClick = true });
+                MenuItem copyButtonItem = new MenuItem() { Header = StringResources.strButton + " " + (i + 1).ToString(), IsCheckable = true, StaysOpenOnClick = true };
+                copyButtonItem.Click += CopyButtonItem_Click;
+                copyButtonItems.Add(copyButtonItem);
             }
 
             this.ItemsSource = CopyButtonItems;
@@ -90,11 +100,29 @@
             return retIdx;
         }
 
+        /// <summary>
+        /// Clears the check mark of every entry, including a disabled one.
+        /// </summary>
         public void UpdateMenuItemChecked()
+        {
+            this.SetItemsChecked(false, false);
+        }
+
+        /// <summary>
+        /// Gives the entries the same checked state.
+        /// </summary>
+        /// <param name="isChecked">The state to set.</param>
+        /// <param name="enabledOnly">True to leave disabled entries as they are.</param>
+        private void SetItemsChecked(bool isChecked, bool enabledOnly)
         {
             foreach (MenuItem menuItem in this.CopyButtonItems)
             {
-                menuItem.IsChecked = false;
+                if (enabledOnly && !menuItem.IsEnabled)
+                {
+                    continue;
+                }
+
+                menuItem.IsChecked = isChecked;
             }
         }
 
@@ -117,6 +145,21 @@
         public event EventHandler<EventArgs<bool>> UseCopyToSettingChanged;
         #endregion
 
+        /// <summary>
+        /// Extends the click to all enabled entries when the modifier key is held.
+        /// </summary>
+        private void CopyButtonItem_Click(object sender, RoutedEventArgs e)
+        {
+            if ((Keyboard.Modifiers & AllItemsModifier) != AllItemsModifier)
+            {
+                return;
+            }
+
+            // The clicked entry has already toggled itself, so IsChecked is its new state.
+            MenuItem clickedItem = (MenuItem)sender;
+            this.SetItemsChecked(clickedItem.IsChecked, true);
+        }
+
         private void MenuItem_SubmenuClosed(object sender, RoutedEventArgs e)
         {
             if (this.UseCopyToSettingChanged != null)
